In the discussion forum screen, the tabs are known only by bare numbers, repeated in the title setup and the page-change handler, and showing or hiding the post item takes two mirrored branches. Make it readable which tab each rule concerns, with behaviour unchanged, so reordering tabs is less error-prone.

The tab order is a fact that this fragment relies on in two methods, but nothing gives it a name. The setup code passes 0, 1 and 2 to GetTabAt and starts the pager at 0, while the page-change handler compares position with 1 and 2. To learn that 2 in the handler means the tab titled with DiscussionForum_QuestionAdded, one has to go back to the setup code and match the numbers. If someone moves a tab and updates only one of the methods, everything still compiles and the wrong tab gets the post item.

The handler has a second awkwardness. Its if/else calls SetVisible on the same PostItem in both branches, and the only difference is the literal true or false. That literal is just the result of the comparison, so passing the comparison directly says the same thing once. With position 1 the present code takes the first branch and passes true; the new call evaluates 1 == PostQuestionsTabIndex and also passes true. With position 2 the else branch passes false today, the new comparison gives false too, and the next condition still holds, so the load goes ahead.

I prefer plain int constants to an enum, because GetTabAt, CurrentItem and position all deal in ints and an enum would need a cast at each use. I leave position reading from CurrentItem: the event arguments probably carry the same index, but changing the source of the value is a separate question from naming it. The constants carry no access modifier, like the fields beside them, so they are private and the class offers nothing new to other code. MainActivity creates the fragment with no arguments, and that is unaffected.

The existing comment that speaks of index 1 and index 2 remains true, since the values do not move. The order still has to agree with the pages the adapter supplies, which the constants cannot enforce, so a short comment beside them should say so. A UI test would be worth having that selects each tab in turn and checks that the post item is visible only on the middle one, and that selecting the last one still triggers the load.

@@ -32,6 +32,11 @@
         TabLayout tabsDiscussionForum;
         ViewPager viewPagerDiscussionForum;
 
+        // Tab positions; they must match the page order of DiscussionForumTabAdapter.
+        const int FaqTabIndex = 0;
+        const int PostQuestionsTabIndex = 1;
+        const int QuestionsAddedTabIndex = 2;
+
         #region Lifecycle Methods
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,10 +62,10 @@
                 // three pages.
                 tabsDiscussionForum.SetupWithViewPager(viewPagerDiscussionForum);
                 tabsDiscussionForum.SetBackgroundColor(new Android.Graphics.Color(Android.Resource.Color.White));
-                tabsDiscussionForum.GetTabAt(0).SetText(CalleRix.LocalizeStrings.LocalizationResources.DiscussionForum_FAQ);
-                tabsDiscussionForum.GetTabAt(1).SetText(CalleRix.LocalizeStrings.LocalizationResources.DiscussionForum_PostQuestions);
-                tabsDiscussionForum.GetTabAt(2).SetText(CalleRix.LocalizeStrings.LocalizationResources.DiscussionForum_QuestionAdded);
-                viewPagerDiscussionForum.CurrentItem = 0;
+                tabsDiscussionForum.GetTabAt(FaqTabIndex).SetText(CalleRix.LocalizeStrings.LocalizationResources.DiscussionForum_FAQ);
+                tabsDiscussionForum.GetTabAt(PostQuestionsTabIndex).SetText(CalleRix.LocalizeStrings.LocalizationResources.DiscussionForum_PostQuestions);
+                tabsDiscussionForum.GetTabAt(QuestionsAddedTabIndex).SetText(CalleRix.LocalizeStrings.LocalizationResources.DiscussionForum_QuestionAdded);
+                viewPagerDiscussionForum.CurrentItem = FaqTabIndex;
                 // The first color is used for unselected tab text and the top-nav color for the
                 // selected tab; the indicator below uses the same top-nav color.
                 tabsDiscussionForum.SetTabTextColors(ContextCompat.GetColor(Activity, Resource.Color.Global_SectionView_TextColor_Light), (int)Utils.TopNavBackgroundColor);
@@ -111,15 +116,8 @@
                 // The page index is read from the pager's CurrentItem; index 1 toggles the
                 // activity's PostItem and index 2 triggers a load.
                 var position = viewPagerDiscussionForum.CurrentItem;
-                if (position == 1)
-                {
-                    (Activity as MainActivity).PostItem.SetVisible(true);
-                }
-                else
-                {
-                    (Activity as MainActivity).PostItem.SetVisible(false);
-                }
-                if (position == 2)
+                (Activity as MainActivity).PostItem.SetVisible(position == PostQuestionsTabIndex);
+                if (position == QuestionsAddedTabIndex)
                 {
                     // The page at index 2 is obtained through the adapter's InstantiateItem and
                     // cast to QuestionsAddedFragment. A different page type there throws
